Overlay metadata can be mirrored horizontally and rotated by half a turn, but it cannot be flipped vertically. When an image is flipped upside down, its crosshairs, chessboard corners, point lists, rectangles, circles and X marks have no matching transform, so they end up drawn in the wrong place. The only workaround is to rotate and then mirror horizontally, which is roundabout and easy to get wrong. Please add a vertical mirror that works like the existing horizontal one: every handled shape kind, the same pixel convention, and radii kept.

Today the class offers three geometric transforms: scaleDown, mirrorAtYZPlane and rotate180AroundZ. Each one is a six-branch ladder over the id. It decodes with the matching parse method, maps the coordinates, re-encodes with the matching factory and returns this for any other id. mirrorAtYZPlane maps every point to (xRes − p.X − 1, p.Y) and passes the radius of circles and X marks through unchanged. rotate180AroundZ maps to (xRes − x − 1, yRes − y − 1). No transform flips only the y axis. An image that is flipped vertically therefore has no matching overlay transform, and a caller has to compose the rotation with the horizontal mirror to fake one.

The fix itself is simple. The new vertical mirror maps (x, y) to (x, yRes − y − 1). That uses the same pixel convention as the existing mirror, where the first and last rows swap, so with yRes 480 the y value 0 becomes 479 and 479 becomes 0. Following the naming already in the file, the plane that leaves x fixed while flipping y is the xz-plane, so the method becomes mirrorAtXZPlane(int yRes), the counterpart of mirrorAtYZPlane(int xRes).

The awkward part is the dispatch. If I copied the mirrorAtYZPlane body a fourth time with only the lambda changed, the file would hold two near-identical ladders of about fifty lines each. Any later shape kind would then need adding in one more place. So I pull the ladder out into a private mapGeometry(Func<Point, Point> mapPoint, Func<double, double> mapRadius). It keeps the branch order of the current mirror (chessboard corners, rectangle, crosshair, points, circle, X mark) and returns this for the rest. Both mirrors then become one-line calls, so the difference between them is just the point lambda.

I considered putting scaleDown and rotate180AroundZ through the helper too, since they have the same shape. I leave them alone. Their behaviour would not change, but the rewrite would touch a lot of working code that this feature does not need. The horizontal mirror is the direct sibling of the new method, and sharing one body between the two mirrors is the clearest payoff. The helper's signature already takes a radius map, so scaleDown could move onto it later by passing r => r / step.

I have to make sure mirrorAtYZPlane behaves exactly as before. Its old chessboard branch called parseChessboardCorners with out List<Point>, built a new list of mirrored points and re-encoded through fromChessboardCorners. In the helper, points.Select(mapPoint).ToList() yields a List<Point>, so overload resolution still picks the double-precision fromChessboardCorners and no narrowing to float creeps in. The rectangle branch still goes through parseRectangle and fromRectangle with the four corners in stored order. Points go through parsePoints and the List<Point> overload of fromPoints. The crosshair goes through parseCrosshair and fromCrossHair. Circle and X mark keep their radius because both mirrors pass radius => radius. The old code had the first two branches as separate if statements before an else-if chain; an all else-if chain tests the same conditions in the same order, so nothing differs.

Failure paths stay as they are. A payload that fails its parse check still comes back re-encoded from the NaN fallback, because the helper uses the same parse and factory pairs. For example, a 4-byte chessboard payload from an empty list becomes a single NaN point. Mapping NaN gives NaN, since xRes − NaN − 1 and yRes − NaN − 1 are both NaN, so the vertical mirror inherits exactly the fallback the horizontal one already had. Ids without a branch still return the same instance.

Here is a concrete case with a 640 by 480 image and a crosshair at (100, 50). mirrorAtYZPlane(640) gives (539, 50), before and after this change. rotate180AroundZ(640, 480) gives (539, 429), as its comment states. The new mirrorAtXZPlane(480) gives (100, 429). Applying mirrorAtYZPlane(640) to that result gives (539, 429), the same as the rotation. That identity is worth stating in the comment and pinning in a test.

A second example is a circle at (10, 20) with radius 5. The vertical mirror with yRes 480 yields center (10, 459) with radius 5, and the color bytes R, G, B, A are carried through unchanged by parse and factory. A rectangle written by fromRectangle from a roi has its corners in the order (startX, startY), (endX, startY), (endX, endY), (startX, endY). After the vertical flip each corner keeps its index but swaps its y, so the sequence runs round the rectangle the other way, just as it does under the horizontal mirror.

That direction reversal used to be documented by a comment inside the rectangle branch of mirrorAtYZPlane, and that branch now disappears into the helper. I move the remark into the summary of mirrorAtYZPlane, together with the fact that radii are kept. The new method's summary says the same. rotate180AroundZ's comment contrasts it with "the mirror"; with two mirrors that becomes "either mirror", and the claim still holds because a half turn reverses both axes and so keeps the orientation.

Other comments depend on the old call structure and would become false. The file header lists the transforms that decode, map and re-encode, and it needs the new mirror in that list. The double-precision parseChessboardCorners says scaleDown, mirrorAtYZPlane and rotate180AroundZ select it by naming List<Point>. After the change the horizontal mirror reaches it only through the shared mapping, so I reword that sentence to name scaleDown, rotate180AroundZ and the mapping shared by both mirrors. The Point overload of fromChessboardCorners says "scaleDown and both transforms" re-encode through it; with three transforms besides scaleDown that phrase is wrong and needs rewording too.

No new import is needed: Func comes from System and Select and ToList come from System.Linq, and both are already imported. The helper is private, so it adds no public surface. mirrorAtYZPlane keeps its name, signature and results, so any caller of it is unaffected. The stored byte layout is untouched because every payload is still written by the existing factories, so nothing saved or passed to the native side through toMetadataC changes.

The edge values behave as expected. yRes 0 or negative is not rejected; it simply produces coordinates like −y − 1, which matches how the horizontal mirror treats xRes today. Fractional coordinates are mirrored exactly, so a chessboard corner at y 12.5 with yRes 480 lands at 466.5. Mirroring twice with the same yRes restores the original values, since yRes − (yRes − y − 1) − 1 = y. A round-trip test across all six ids would catch a branch that maps the wrong axis.

Tests should cover these points. Every id should be checked under the vertical mirror, including that x is untouched and radius is untouched. The composition of both mirrors should equal rotate180AroundZ with the same resolutions. The NaN fallback for a short payload should come out unchanged. An unhandled id should return the same reference. A regression check should confirm that mirrorAtYZPlane still produces the values it produced before, such as (539, 50) for the crosshair above.

@@ -4,10 +4,10 @@
  * geometric values. The factories write four color bytes in R, G, B, A order followed by
  * coordinates, and each parse method reads that layout back. Each parse method first checks the id
  * and the byte length, and on a mismatch it falls back to NaN geometry and black. scaleDown,
- * mirrorAtYZPlane and rotate180AroundZ decode with a parse method, transform the coordinates and
- * re-encode with the matching factory. They return a new instance for the ids they handle and the
- * same instance otherwise. toMetadataC copies the payload into unmanaged memory, which
- * freeMetaDataC releases.
+ * mirrorAtYZPlane, mirrorAtXZPlane and rotate180AroundZ decode with a parse method, transform the
+ * coordinates and re-encode with the matching factory. They return a new instance for the ids they
+ * handle and the same instance otherwise. toMetadataC copies the payload into unmanaged memory,
+ * which freeMetaDataC releases.
  */
 using JalveTia.C;
 using System;
@@ -142,8 +142,8 @@
             return new Metadata(MetadataId.ChessboardCorners, data.ToArray());
         }
         /// <summary>
-        /// Same layout as the PointF overload; scaleDown and both transforms re-encode through this
-        /// one.
+        /// Same layout as the PointF overload; scaleDown, both mirrors and rotate180AroundZ
+        /// re-encode through this one.
         /// </summary>
         public static Metadata fromChessboardCorners(IEnumerable<Point> points, System.Drawing.Color color)
         {
@@ -194,9 +194,9 @@
 
         /// <summary>
         /// Double-precision twin of the overload above, with the same checks and fallback; the
-        /// literal 8 is sizeof(double). scaleDown, mirrorAtYZPlane and rotate180AroundZ select this
-        /// form by naming List&lt;Point&gt;, because only the out parameter type tells the two
-        /// overloads apart.
+        /// literal 8 is sizeof(double). scaleDown, rotate180AroundZ and the mapping shared by both
+        /// mirrors select this form by naming List&lt;Point&gt;, because only the out parameter type
+        /// tells the two overloads apart.
         /// </summary>
         public void parseChessboardCorners(out List<Point> points, out System.Drawing.Color color)
         {
@@ -521,7 +521,9 @@
         }
 
         /// <summary>
-        /// yz-plane is the mirroring plane.
+        /// yz-plane is the mirroring plane. Rectangle corners are mirrored in their stored order,
+        /// so after the flip the sequence runs round the rectangle in the opposite direction; a
+        /// circle or X mark keeps its radius.
         /// </summary>
         /// <param name="xRes"></param>
         /// <returns></returns>
@@ -530,55 +532,61 @@
             // Flips the shape horizontally across an image xRes pixels wide with x' = xRes − x −
             // 1, so the first and last pixel columns swap: with xRes 640, x 0 becomes 639 and x
             // 639 becomes 0. The y values are kept.
+            return mapGeometry(p => new Point(xRes - p.X - 1, p.Y), radius => radius);
+        }
+
+        /// <summary>
+        /// xz-plane is the mirroring plane. Like mirrorAtYZPlane it reverses the direction in which
+        /// rectangle corners run and keeps the radius of a circle or X mark.
+        /// </summary>
+        /// <param name="yRes"></param>
+        /// <returns></returns>
+        public Metadata mirrorAtXZPlane(int yRes)
+        {
+            // Flips the shape vertically across an image yRes pixels high with y' = yRes − y − 1,
+            // so the first and last pixel rows swap: with yRes 480, y 0 becomes 479 and y 479
+            // becomes 0. The x values are kept. Applying both mirrors with the same resolutions
+            // gives the same coordinates as rotate180AroundZ.
+            return mapGeometry(p => new Point(p.X, yRes - p.Y - 1), radius => radius);
+        }
+
+        /// <summary>
+        /// Decodes the payload with the parse method of its id, passes every point through
+        /// mapPoint and any radius through mapRadius, and re-encodes with the matching factory.
+        /// A payload that fails its parse check is re-encoded from the NaN fallback.
+        /// </summary>
+        private Metadata mapGeometry(Func<Point, Point> mapPoint, Func<double, double> mapRadius)
+        {
             if (id == MetadataId.ChessboardCorners)
             {
                 parseChessboardCorners(out List<Point> points, out var color);
-                var mirroredPoints = new List<Point>();
-                foreach (var p in points)
-                {
-                    mirroredPoints.Add(new Point(xRes - p.X - 1, p.Y));
-                }
-                return fromChessboardCorners(mirroredPoints, color);
-            }
-            if (id == MetadataId.Rectangle)
-            {
+                return fromChessboardCorners(points.Select(mapPoint).ToList(), color);
+            }
+            else if (id == MetadataId.Rectangle)
+            {
+                // Corners are mapped in their stored order.
                 parseRectangle(out var points, out var color);
-                var mirroredPoints = new List<Point>();
-                foreach (var p in points)
-                {
-                    // Corners are mirrored in their stored order, so after the flip the sequence
-                    // runs round the rectangle in the opposite direction.
-                    mirroredPoints.Add(new Point(xRes - p.X - 1, p.Y));
-                }
-                return fromRectangle(mirroredPoints, color);
+                return fromRectangle(points.Select(mapPoint).ToList(), color);
             }
             else if (id == MetadataId.CrossHair)
             {
                 parseCrosshair(out var point, out var color);
-                return fromCrossHair(new Point(xRes - point.X - 1, point.Y), color);
+                return fromCrossHair(mapPoint(point), color);
             }
             else if (id == MetadataId.Points)
             {
                 parsePoints(out var points, out var color);
-                var mirroredPoints = new List<Point>();
-                foreach (var p in points)
-                {
-                    mirroredPoints.Add(new Point(xRes - p.X - 1, p.Y));
-                }
-                return fromPoints(mirroredPoints, color);
+                return fromPoints(points.Select(mapPoint).ToList(), color);
             }
             else if (id == MetadataId.Circle)
             {
                 parseCircle(out var center, out var radius, out var color);
-                // Only the center moves; a reflection leaves the radius unchanged.
-                center = new Point(xRes - center.X - 1, center.Y);
-                return fromCircle(center, radius, color);
+                return fromCircle(mapPoint(center), mapRadius(radius), color);
             }
             else if (id == MetadataId.XMark)
             {
                 parseXMark(out var center, out var radius, out var color);
-                center = new Point(xRes - center.X - 1, center.Y);
-                return fromXMark(center, radius, color);
+                return fromXMark(mapPoint(center), mapRadius(radius), color);
             }
             // Ids without a branch return this same instance unchanged.
             return this;
@@ -594,7 +602,7 @@
         {
             // Turns the shape a half turn inside an xRes by yRes image by mirroring both axes: (x,
             // y) becomes (xRes − x − 1, yRes − y − 1). With 640 by 480, (0, 0) goes to (639, 479)
-            // and (100, 50) goes to (539, 429). Unlike the mirror, this keeps the direction in
+            // and (100, 50) goes to (539, 429). Unlike either mirror, this keeps the direction in
             // which rectangle corners run.
             if (id == MetadataId.ChessboardCorners)
             {
